Copying, cloning and merging a channel collection is all or nothing. A caller who wants only some channels of a keyframe, say 2 and 3 but not 1, has to take everything and then remove or restore the rest by hand, and after a merge the replaced value is already gone. Let callers say which channel numbers take part when they copy by reference, deep-copy or merge. Channels outside the choice must stay out of a copy and must be left exactly as they are by a merge. Existing calls must behave as they do now.

The collection offers three ways to move channel data around: a constructor that copies entries by reference, Clone, which copies the values themselves, and Merge, which folds another collection in. Each loops over a whole collection and has no notion of which channels the caller cares about. The key is a channel number, so choosing by number is the obvious operation this type should support, and today none of the three does.

The gap is mildest for the copies and worst for Merge. After a full copy a caller can still drop the unwanted channels, at the price of cloning values only to discard them. After a merge there is nothing left to drop: where both sides have a channel, the entry here is overwritten with a clone of the other side's value. A caller who wanted to keep its own value must have saved it beforehand and put it back afterwards.

I want the choice expressed as a Func<int, bool> over the channel number. A collection of ints would also work, but it makes a range or an "everything except channel 1" rule awkward, because the caller must first list the channels of both sides. A caller who already holds a set can pass its Contains method, so the function form covers that case too. The delegate needs the System namespace, which becomes one more using line.

The alternative of filtering outside, by building a reduced collection and handing it to the present Merge, is workable but clumsy. It needs a temporary collection for every merge, and each caller would write the same loop. Since all three operations need the same rule, I prefer one small private helper, Selected, that yields the accepted entries of a source, with each loop reading from it. The file already uses LINQ for the snapshot in Merge, so Where fits in without a new dependency.

The existing signatures have to stay. Keyframe calls Channels.Clone(), the one-argument copy constructor and Channels.Merge(intruder.Channels), and those calls should compile and mean the same thing. So I keep the three members and let each forward to a fuller overload with a null selector, which I define as accepting every channel. Optional parameters would be shorter, but they would replace the existing signatures, and already compiled callers would no longer bind. Forwarding also leaves one body per operation.

The new constructor takes a collection and a function, next to one that takes an int and an item. KeyframeStore uses the latter with a channel number first. An int does not convert to a collection or the reverse, so the two cannot be confused, and the forwarding call with null as its second argument resolves cleanly.

Take a merge of {1:A, 2:B} with {1:X, 2:C, 3:D}. Under the present loops channels 1 and 2 are both found in the other side and replaced, and 3 is added, giving clones of X, C and D. With a selector that accepts 2 and 3, the first loop sees only channel 2 of this collection and replaces it, and the second finds 3 missing and adds it. The result is {1:A, 2:clone of C, 3:clone of D}, with A still the very same object. Passing null for the selector gives the same three clones as now.

For a copy, {1:A, 2:B, 3:C} currently always yields all three channels. With the same selector, Clone gives clones of B and C under 2 and 3, and the constructor gives B and C themselves. Sharing references in one and duplicating in the other is the present distinction, and it should survive selection. A selector that rejects everything yields an empty copy, and a merge that changes nothing.

Merge needs care with enumeration. Its first loop takes a snapshot so that writing to this collection does not disturb the sequence. A Where query is lazy, so ToArray must be applied to the filtered sequence, not dropped; then the selection is complete before the first write. The second loop walks the other side directly, as it does now. If a collection is merged with itself, every channel there is already present, so that loop still writes nothing.

Two consequences deserve plain wording. A channel present on both sides is put to the selector twice, once in each loop, so the answer should depend on the number alone, and the summary says the selector may be asked twice. And a selector that throws during the second loop leaves the replacements from the first in place. I do not think that justifies buffering. No field or data member is involved, so what the data contract describes does not change.

Tests should pin the merge example, including reference identity of the untouched value under channel 1, and a channel the selector rejects that exists only on the other side, which must not appear. They should check that the selected copy shares its objects while the selected clone does not, that a null source still gives an empty collection, and that a null selector matches the shorter overload in all three operations.

@@ -2,8 +2,10 @@
  * Maps integer channel numbers to keyframe data values of type T. Construction can start empty,
  * hold a single channel, or copy another collection's entries. Clone deep-copies every value.
  * Merge folds another collection in by cloning its values over matching channels and adding
- * channels this one lacks.
+ * channels this one lacks. Copying, cloning and merging can each be limited to selected channel
+ * numbers; a channel outside the selection is left out of a copy and left untouched by a merge.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -36,14 +38,24 @@
         /// Copies entries by reference, so both collections share the same value objects; a null
         /// source leaves this collection empty.
         /// </summary>
-        public ChannelValueCollection(ChannelValueCollection<T> _channels)
+        public ChannelValueCollection(ChannelValueCollection<T> _channels) : this(_channels, null)
+        {
+        }
+
+
+        /// <summary>
+        /// Copies by reference only the entries whose channel number the selector accepts, so both
+        /// collections share those value objects. A null source leaves this collection empty, and
+        /// a null selector accepts every channel.
+        /// </summary>
+        public ChannelValueCollection(ChannelValueCollection<T> _channels, Func<int, bool> _selector)
         {
             if(_channels == null)
             {
                 return;
             }
 
-            foreach(KeyValuePair<int, T> kvp in _channels)
+            foreach(KeyValuePair<int, T> kvp in Selected(_channels, _selector))
             {
                 this[kvp.Key] = kvp.Value;
             }
@@ -51,10 +63,36 @@
         #endregion
 
 
+        /// <summary>
+        /// Yields the entries of source whose channel number the selector accepts, in the order of
+        /// source. A null selector accepts every channel. Evaluation is lazy, so a caller that
+        /// writes to source has to take a snapshot first.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, T>> Selected(ChannelValueCollection<T> source, Func<int, bool> selector)
+        {
+            if(selector == null)
+            {
+                return source;
+            }
+
+            return source.Where(kvp => selector(kvp.Key));
+        }
+
+
         public ChannelValueCollection<T> Clone()
         {
+            return Clone(null);
+        }
+
+
+        /// <summary>
+        /// Example: {1:A, 2:B, 3:C} cloned with a selector accepting 2 and 3 gives {2:clone of B,
+        /// 3:clone of C}. A null selector clones every channel.
+        /// </summary>
+        public ChannelValueCollection<T> Clone(Func<int, bool> selector)
+        {
             ChannelValueCollection<T> duplicate = new ChannelValueCollection<T>();
-            foreach(KeyValuePair<int, T> kvp in this)
+            foreach(KeyValuePair<int, T> kvp in Selected(this, selector))
             {
                 duplicate[kvp.Key] = (T)(kvp.Value.Clone());
             }
@@ -70,6 +108,18 @@
         /// </summary>
         public void Merge(ChannelValueCollection<T> other)
         {
+            Merge(other, null);
+        }
+
+
+        /// <summary>
+        /// Example: this {1:A, 2:B} merged with other {1:X, 2:C, 3:D} under a selector accepting 2
+        /// and 3 gives {1:A, 2:clone of C, 3:clone of D}. A rejected channel is neither replaced
+        /// nor added, and a null selector merges every channel. The selector may be asked about
+        /// the same channel twice.
+        /// </summary>
+        public void Merge(ChannelValueCollection<T> other, Func<int, bool> selector)
+        {
             if(other == null)
             {
                 // when would you ever want to merge when other is null.!!!
@@ -79,14 +129,14 @@
 
             // Iterates a snapshot taken before any write, so replacing entries in this dictionary
             // does not change the sequence being enumerated.
-            foreach (KeyValuePair<int, T> kvp in this.ToArray())
+            foreach (KeyValuePair<int, T> kvp in Selected(this, selector).ToArray())
             {
                 if (other.TryGetValue(kvp.Key, out T value))
                 {
                     this[kvp.Key] = (T)value.Clone();
                 }
             }
-            foreach (KeyValuePair<int, T> kvp in other)
+            foreach (KeyValuePair<int, T> kvp in Selected(other, selector))
             {
                 if (!ContainsKey(kvp.Key))
                 {
